The road cutter finishes a cut about one second sooner than TimetoDestroy says, because the first timer tick lands the moment the stone enters. A second trigger entry also stacks another repeating tick, which speeds the count further. A cut should take exactly TimetoDestroy seconds.

When a tagged object enters while the toggle is on, OnTriggerEnter calls InvokeRepeating("CalculateTimer", 0, 1). The zero delay runs the first call in the same frame as the entry, and each call adds one to timer. The comment above CalculateTimer already admits the result. With TimetoDestroy 3, calls at 0, 1 and 2 seconds give timer values 1, 2 and 3, so the cut completes after about two seconds. Every cut is one second shorter than configured. With TimetoDestroy 1 it completes in the entry frame with no cutting at all.

There is a second cause of early finishes. OnTriggerEnter never cancels an earlier schedule. If the stone has more than one collider, or enters again before an exit cancels the first schedule, a second repeating call runs alongside the first and timer advances twice a second. I think the cleanest fix is to start one fresh schedule on each entry. I cancel any pending invoke, reset timer to zero, and schedule with a one-second first delay. Now the Nth call means N full seconds of cutting.

I prefer this to keeping the zero delay and comparing with `timer > TimetoDestroy`. That comparison would still stack on re-entry. It would also leave "timer counts seconds" false for the first tick. Re-entry now restarts the count from zero. That matches what OnTriggerExit already does, since it zeroes timer and cancels. The comment in CalculateTimer has to be rewritten because its numbers become false.

Examples: with TimetoDestroy 3, TaskComplete today fires about two seconds after entry. After the fix it fires three seconds after entry, at the third call. With TimetoDestroy 0 or below it fires one second after entry instead of immediately. No zero-length cut is possible now, and that seems reasonable. A test should enter a tagged object with the toggle on and TimetoDestroy 3. It should check that no road patch is shown and c is unchanged before three seconds, and that both change at three. A second test should fire two entries and check that completion still takes the full three seconds.

@@ -55,9 +55,14 @@
 
             if (CutterToggle.isOn)
             {
-                // Calls CalculateTimer at once and then once a second, so each call counts one
-                // second.
-                InvokeRepeating("CalculateTimer", 0, 1);
+                // Start a fresh count so a second entry (another collider on the same object, or
+                // an entry before the previous exit) does not stack a second repeating call,
+                // which would advance timer twice a second.
+                CancelInvoke();
+                timer = 0;
+                // Calls CalculateTimer once a second, starting one second after entry, so each
+                // call marks one full second of cutting.
+                InvokeRepeating("CalculateTimer", 1, 1);
                 Particle.SetActive(true);
             }
         }
@@ -81,8 +86,8 @@
 
     void CalculateTimer()
     {
-        // With TimetoDestroy 3, calls at 0, 1 and 2 seconds give timer values 1, 2 and 3, so the
-        // cut finishes about two seconds after entry.
+        // With TimetoDestroy 3, calls at 1, 2 and 3 seconds give timer values 1, 2 and 3, so the
+        // cut finishes three seconds after entry.
         timer++;
         if (timer >= TimetoDestroy)
         {
